A call command drops any field under "data" that it does not map to one of its fourteen properties. When a received call is unpacked and packed again, for example to forward it, such fields are silently lost. Unrecognised fields should survive that round trip unchanged.

UnPack reads fourteen snake_case keys from the nested "data" object into properties. Pack builds a fresh JObject and writes only those same fourteen keys back. Anything else the sender put under "data" is never stored. A newer peer might add such a field, and an unpack followed by a pack returns content without it. The class is registered as the parser for "CALL", so this affects every call command that passes through the SDK.

I want to keep whatever is left over instead of modelling each possible field. In UnPack I deep-clone the "data" object and remove the known keys from the clone, using one static array of those keys. If anything remains, it goes into a new public ExtraData JObject; otherwise ExtraData is null. Pack then appends each extra property after the fourteen known keys. Cloning rather than holding on to the incoming object means later changes to the source JSON cannot leak into the command.

OptJObject probably returns null when "data" is missing, so I only collect extras when json is not null. I also reset ExtraData to null first, so a reused instance does not carry stale values. In Pack, a caller could fill ExtraData with a key that is already known. I skip any key the data object already holds, because JObject.Add would throw on the duplicate and the typed property should win. When ExtraData is null, Pack writes exactly what it writes today, in the same order. A test should pin three things: an unknown key survives unpack and pack, known keys are not duplicated, and a payload with only known keys leaves ExtraData null.

Example: for data {"sender_id":"a","duration":30}, the present code repacks to the fourteen keys with sender_id "a" and no "duration". The new code yields the same fourteen keys followed by "duration":30. For data holding only known keys, both versions produce identical output.

@@ -27,11 +27,28 @@
         public string CallType{get;set;}
         public string Extend{get;set;}
         public string Mixed{get;set;}
+        // Keys under "data" not mapped to a property above; written back by Pack. Null if none.
+        public JObject ExtraData{get;set;}
+
+        private static readonly string[] KnownKeys = {
+            "sender_id", "sender_source", "sender_name", "sender_url", "to_id", "to_source", "kf_id",
+            "kf_source", "cmd_id", "room_id", "create_time", "call_type", "extend", "mixed"
+        };
    
 
         protected override void UnPack(JObject contentJson) {
             // All fields are read from the nested "data" object, not from contentJson itself.
             var json = JsonHelper.OptJObject(contentJson, "data");
+            ExtraData = null;
+            if (json != null) {
+                var extra = (JObject)json.DeepClone();
+                foreach (var key in KnownKeys) {
+                    extra.Remove(key);
+                }
+                if (extra.Count > 0) {
+                    ExtraData = extra;
+                }
+            }
             SenderId = JsonHelper.OptString(json, "sender_id");
             // Only the two source fields are ints, each read with the code of UserSource.RENVETO
             // as the extra argument; KfSource stays a string on both sides.
@@ -69,6 +86,13 @@
             json.Add("call_type", CallType);
             json.Add("extend", Extend);
             json.Add("mixed", Mixed);
+            if (ExtraData != null) {
+                foreach (var prop in ExtraData.Properties()) {
+                    if (json[prop.Name] == null) {
+                        json.Add(prop.Name, prop.Value.DeepClone());
+                    }
+                }
+            }
         }
     }
 }
